The user's options live in one XML file that every save rewrites in place, so a save that stops halfway leaves a broken file. The next load answers any failure, even a file that is merely locked for a moment, by deleting it, and all the user's choices go with it. An interrupted save should leave the last good options intact, and the previously saved options should be kept beside the current ones and used when the current file cannot be read. A file that only could not be opened must never be deleted. The XML format stays as it is.

The weak spot is the pair formed by the end of WriteXml and the catch block in DataPortal_Fetch. Saving calls m_dsSettings.WriteXml(m_path) straight onto the live file, so from the moment the file is opened for writing until the last element is out, the only copy of the user's options is incomplete. If the disk fills up or the process dies in between, what stays on disk is a fragment.

Loading then makes that permanent. The copying and reading of the file sit in one try, and its catch dumps the exception, calls File.Delete(m_path), swallows any failure of that delete and runs the business rules. The catch does not ask what went wrong. A truncated document, a sharing violation and a denied read all end in the same attempt to delete the user's file, although only the first says anything about its contents.

Take a file that stores ShowStartPageOnStartup as false and is cut off in the middle of a later element. Under the present lines ReadXml throws an XmlException, the file is deleted, and the backing field keeps whatever its initialiser holds. The start page form writes that option from its check box, so this is a choice the user makes deliberately, and it is lost without a word.

Now take the same file, intact, while a second running copy of the program is saving. ReadXml probably throws an IOException because the writer still holds the file. The delete right after it usually fails too, but if the writer closes in the gap between the two calls, a perfectly good and newly written file is removed. That case is worse than the first, since nothing was ever damaged.

I want two things: a save that never exposes a half-written file, and a second copy to turn to when the current one is unreadable anyway. For the save, I write the dataset to a temporary name next to m_path and only then put it in place. When a file already exists, File.Replace does that and keeps the outgoing file as the backup in the same call. When there is none, File.Move is enough, and there is nothing to back up yet.

I consider just copying the live file to a backup before the old in-place write. That is shorter, but the live file would still be broken after an interruption, and a further save made before any load would copy the broken file over the good backup. With the temporary file, a WriteXml that throws leaves both the current file and its backup as they were. A leftover temporary file is harmless because the next save overwrites it.

I keep the overload of DataSet.WriteXml that takes a path. Writing to a stream of my own would let me flush to disk explicitly, but as far as I know the stream overload leaves out the XML declaration, and the stored file should not change shape for this. A power cut may therefore still leave a renamed but incomplete file, and that is precisely what the backup is for.

On the loading side, one routine reads a given path and reports whether it succeeded and whether the contents were at fault. An IOException or UnauthorizedAccessException means the file could not be got at; anything else, such as malformed XML or a filter text that cannot be parsed, counts as damage. The assignments from the row stay as they are and serve both files, so the current file and the backup can never be interpreted differently.

A damaged current file needs attention straight away. If it stayed there after a recovery, the next save would rotate it into the backup slot and throw away the good copy. So when the backup reads well, I copy it over the damaged file; when it does not, I delete the damaged file as happens today, which lets the next fetch pick up a machine-wide copy if one exists. A file that was only locked is left untouched in both cases.

With these lines, the truncated example goes differently. Reading m_path fails and is classed as damage, the backup from the save before is read, ShowStartPageOnStartup comes back as false if that save held false, and the backup is copied into place. For the locked file, the options come from the backup for this one load, nothing on disk changes, and the next fetch that can open the file sees the newest values again.

The backup is one save behind, so the most recent change can be missing after a recovery. I accept that, as the alternative is losing everything. There is also no backup after the very first save, because File.Move has no earlier file to keep. An existing user gets one at the first save after this goes in, when the present file becomes the backup.

A missing current file must not bring the backup into play. Someone who deletes the file to start afresh gets the machine-wide copy or the initial values today, and should still get them, so the check for m_path comes before any read. The copy of the machine-wide file keeps its own try. If it fails, for instance because another process has just created the user's file, the fetch now goes on to read whatever is there, where it used to delete it.

The dataset matters as well, because WriteXml saves through the same m_dsSettings. After a failed read it may hold part of a bad file, including filter text that would be written straight back. I replace it with an empty DsSettings in the catch, so the backup is read into a clean dataset, and if both reads fail the state matches that of a user without a file. Backing fields assigned before a late failure are overwritten when the backup loads; if the backup fails too, they can still be mixed, just as now.

Tests should pin down the file handling and not the values alone. Save twice with different values, truncate the current file, fetch, and expect the first save's values plus a current file that reads cleanly. Hold the file open exclusively, fetch, and expect it to be still there with the same bytes. Damage both files and expect the current one gone and no exception. Finally, delete the current file while a backup exists and check that the backup's values do not come back.

@@ -3,8 +3,9 @@
  * user's application data folder. A lazily fetched static instance backs static helpers that
  * return fixed fallbacks when loading or reading fails. Fetching reads the single row of a
  * DsSettings dataset into private backing fields, first copying a machine-wide file into the user
- * folder if the user has none. Saving copies those fields back into the same row and rewrites the
- * whole file. The three days-to-keep-in-recent-list values bypass the row and go through the
+ * folder if the user has none, and turning to a backup if the user's file cannot be read. Saving
+ * copies those fields back into the same row, rewrites the whole file and keeps the previous one
+ * as the backup. The three days-to-keep-in-recent-list values bypass the row and go through the
  * SettingsRecent* helpers instead.
  */
 using System;
@@ -142,7 +143,7 @@
       /// <summary>
       /// Each option follows one pattern: a registered PropertyInfo, a private backing field whose
       /// initialiser is the default when no file exists, and accessors that go through CSLA
-      /// GetProperty/SetProperty. DataPortal_Fetch and WriteXml read and write the backing fields
+      /// GetProperty/SetProperty. TryReadXml and WriteXml read and write the backing fields
       /// directly.
       /// </summary>
       public static readonly PropertyInfo<bool> ShowStartPageOnStartupProperty = RP<bool>(p => p.ShowStartPageOnStartup, StringsCtw.ShowStartPageOnStartup);
@@ -210,7 +211,7 @@
       }
 
       /// <summary>
-      /// Persisted in the XML row as an int, cast in both directions in DataPortal_Fetch and
+      /// Persisted in the XML row as an int, cast in both directions in TryReadXml and
       /// WriteXml.
       /// </summary>
       public static readonly PropertyInfo<DockPanelTheme> ThemeColourProperty = RP<DockPanelTheme>(p => p.ThemeColour, StringsCtw.ThemeColour);
@@ -324,11 +325,17 @@
       #region Data Access
 
       /// <summary>
-      /// Both are set only by DataPortal_Fetch and reused by WriteXml, so a save expects an object
-      /// that was fetched first.
+      /// Both are set only while fetching and reused by WriteXml, so a save expects an object that
+      /// was fetched first.
       /// </summary>
       DsSettings m_dsSettings;
       string m_path;
+
+      /// <summary>
+      /// Holds the file as it was before the latest save; read only when the file at m_path exists
+      /// but cannot be read.
+      /// </summary>
+      string BackupPath => m_path + ".bak";
 
       /// <summary>
       /// Treats the Settings table as holding one row. It returns the first row, or adds and
@@ -376,12 +383,68 @@
                   File.Copy(temp_path, m_path);
                }
             }
-
-            // With no file at all, the backing fields keep their initialisers and only the
-            // business rules are run.
-            if (File.Exists(m_path))
-            {
-               m_dsSettings.ReadXml(m_path);
+         }
+         catch (Exception ex)
+         {
+            ex.Dump();
+         }
+
+         // With no file at all, the backing fields keep their initialisers. Then, or when no file
+         // could be read, only the business rules are run.
+         if (!TryReadUserFile())
+            BusinessRules.CheckRules();
+
+         // The recent-list day counts are always taken from their helpers, whatever happened with
+         // the XML files.
+         m_projectDaysToKeepInRecentList = SettingsRecentProject.TryGetDaysToKeepInRecentList();
+         m_documentCollectionDaysToKeepInRecentList = SettingsRecentDocumentCollection.TryGetDaysToKeepInRecentList();
+         m_emailBoxDaysToKeepInRecentList = SettingsRecentEmailBox.TryGetDaysToKeepInRecentList();
+      }
+
+      /// <summary>
+      /// Reads the user's file, or the backup when that file exists but cannot be read. A damaged
+      /// file is overwritten with a readable backup, or deleted when there is none, so that a later
+      /// save never turns it into the backup. A file that could not be opened is left alone.
+      /// </summary>
+      private bool TryReadUserFile()
+      {
+         if (!File.Exists(m_path))
+            return false;
+
+         bool is_damaged, is_backup_damaged;
+         if (TryReadXml(m_path, out is_damaged))
+            return true;
+
+         var is_backup_read = TryReadXml(BackupPath, out is_backup_damaged);
+         if (is_damaged)
+         {
+            try
+            {
+               if (is_backup_read)
+                  File.Copy(BackupPath, m_path, true);
+               else
+                  File.Delete(m_path);
+            }
+            catch (Exception ex)
+            {
+               ex.Dump();
+            }
+         }
+         return is_backup_read;
+      }
+
+      /// <summary>
+      /// Returns false if the file is missing or cannot be read; is_damaged is true only when its
+      /// contents, not access to it, were the problem.
+      /// </summary>
+      private bool TryReadXml(string path, out bool is_damaged)
+      {
+         is_damaged = false;
+         try
+         {
+            if (File.Exists(path))
+            {
+               m_dsSettings.ReadXml(path);
                var row = Row;
 
                m_showStartPageOnStartup = row.ShowStartPageOnStartup;
@@ -407,26 +470,19 @@
                   var document_file_filters = DocumentFileFilters.GetDocumentFileFilters(Row.DocumentFileFilters);
                   LoadProperty(DocumentFileFiltersProperty, document_file_filters);
                }
-            }
-            else
-               BusinessRules.CheckRules();
+               return true;
+            }
          }
          catch (Exception ex)
          {
             ex.Dump();
-            try
-            {
-               File.Delete(m_path);
-            }
-            catch { }
-            BusinessRules.CheckRules();
-         }
-
-         // Runs after the try/catch, so the recent-list day counts are always taken from their
-         // helpers, whatever happened with the XML file.
-         m_projectDaysToKeepInRecentList = SettingsRecentProject.TryGetDaysToKeepInRecentList();
-         m_documentCollectionDaysToKeepInRecentList = SettingsRecentDocumentCollection.TryGetDaysToKeepInRecentList();
-         m_emailBoxDaysToKeepInRecentList = SettingsRecentEmailBox.TryGetDaysToKeepInRecentList();
+            is_damaged = !(ex is IOException || ex is UnauthorizedAccessException);
+
+            // Drops whatever was read before the failure, so it is neither mixed with the backup
+            // nor saved again.
+            m_dsSettings = new DsSettings();
+         }
+         return false;
       }
 
       /// <summary>
@@ -482,8 +538,15 @@
             row.DocumentFileFilters = DocumentFileFilters.ToCommaSeparatedValues();
          }
 
-         // Writes the whole dataset over the file at m_path, replacing its previous contents.
-         m_dsSettings.WriteXml(m_path);
+         // Writes the whole dataset to a temporary file first, so a write that stops partway leaves
+         // the file at m_path intact. The finished file then takes its place, and the previous one
+         // becomes the backup.
+         var temp_path = m_path + ".tmp";
+         m_dsSettings.WriteXml(temp_path);
+         if (File.Exists(m_path))
+            File.Replace(temp_path, m_path, BackupPath, true);
+         else
+            File.Move(temp_path, m_path);
       }
 
       protected override string FriendlyNameSingular => StringsBiz.Options;
